With a ToF threshold of 0, two identical readings are reported as a plate becoming present, so the slot's plate state flips to "present" without anything moving. Equal readings should count as no change at any threshold, while the existing threshold boundaries stay as they are.

CalculatePlateChange compares CurrentReadingValue against LastReadingValue shifted by tofThreshold, using inclusive comparisons. The first test is CurrentReadingValue <= LastReadingValue - tofThreshold. With a threshold of 0 this becomes current <= base, which equal readings satisfy. plateState is then set to true and the method returns true. The comment above that branch even records this. The "no change" branch, Math.Abs(...) <= tofThreshold, can never be reached for equal readings at threshold 0. DrawerSlot feeds the result and the ref plateState straight from PlateSensor.ToFThreshold, so a zero threshold in configuration is enough to report a plate as present whenever two reads match.

I want to keep the documented boundaries: base 100 with threshold 20 must still give present at 80 and absent at 120. For that reason I keep the inclusive comparisons rather than making them strict. Strict comparisons would turn exactly-at-threshold into "no change" and contradict the summary. Instead I compute the signed difference once. I call it present only when the difference is negative and its magnitude reaches the threshold, and absent only when it is positive and reaches the threshold. The "no change" check then uses the same difference. Real movement is required, and the threshold still decides how much.

Examples. With base 100, current 100 and threshold 0, the current lines give present and return true. The new lines skip both change branches, because the difference of 0 is neither below nor above zero. The abs check then gives 0 <= 0 and returns false. With base 100, current 80 and threshold 20, the difference is -20 and 20 >= 20, so the result is still present, as before. A NaN reading or threshold still falls through every comparison and returns null, unchanged. A negative threshold, which is probably never configured, would now classify by the sign of the movement rather than against the shifted base.

The inline comment about threshold 0 becomes false and must go. The summary should state that equal readings never count as a change. Tests should pin threshold 0 with equal readings returning false and leaving plateState alone, plus the exact-threshold drop and rise cases.

@@ -36,6 +36,7 @@
         /// present, and a rise of at least tofThreshold means absent. Either way plateState is
         /// written and the result is true. Within the threshold the result is false. With base 100
         /// and threshold 20: 80 gives present, 120 gives absent, 90 gives no change.
+        /// Equal readings are never a change, so with threshold 0 they give no change as well.
         /// </summary>
         public bool? CalculatePlateChange(double tofThreshold, ref bool plateState)
         {
@@ -47,20 +48,23 @@
             {
                 return null;
             }
-            // With threshold 0, equal readings already match here and report present.
-            if (CurrentReadingValue <= LastReadingValue - tofThreshold)
+            var difference = CurrentReadingValue.Value - LastReadingValue.Value;
+
+            // A change needs actual movement; equal readings never report a change, even with
+            // threshold 0.
+            if (difference < 0 && -difference >= tofThreshold)
             {
                 plateState = true;
                 _logger.LogDebug($"{_slotShort}, status changed. Plate present: {plateState}");
                 return true;
             }
-            if (CurrentReadingValue >= LastReadingValue + tofThreshold)
+            if (difference > 0 && difference >= tofThreshold)
             {
                 plateState = false;
                 _logger.LogDebug($"{_slotShort}, status changed. Plate present: {plateState}");
                 return true;
             }
-            if (Math.Abs(LastReadingValue.Value - CurrentReadingValue.Value) <= tofThreshold)
+            if (Math.Abs(difference) <= tofThreshold)
             {
                 _logger.LogDebug(_slotShort + ", status didn't changed");
                 return false;
